A subclass of FumeShroom that overrides Attack or AttackZombie has no way to run FumeShroom's own native behaviour, because both calls always resolve to the object's most derived override. Subclasses should be able to reach the base behaviour, so they can extend an attack instead of replacing it, while existing calls keep their dispatch.

AttackZombie passes its handle through il2cpp_object_get_virtual_method before invoking it, and the header says Attack dispatches the same way. The method that runs therefore depends on the object's native class, not on the C# type whose wrapper was called. That suits an ordinary caller but defeats base.AttackZombie(): the C# call is non-virtual, yet the body immediately looks up the override again. A subclass that adds its own native override and calls the base from it would probably come straight back to itself and recurse.

FireFume overrides AttackZombie and BucketFume overrides Attack, so the distinction is real in this hierarchy. Take an object whose native class is FireFume. Today FumeShroom's AttackZombie wrapper asks for the virtual method on that object and gets FireFume's version. With AttackZombieNonVirtual, the FumeShroom handle goes to il2cpp_runtime_invoke unchanged, so FumeShroom's body runs on the same object. For a plain FumeShroom, both routes reach the same method.

I could drop the virtual lookup from the existing wrappers, but then a call through a wrapper typed as FumeShroom would skip the native subclass's attack, which changes what callers get today. An extra parameter on Attack would break the overrides that match its present signature. Separate members avoid both problems. I make them protected because choosing the base body is a subclass's decision; an outside caller could otherwise bypass a derived plant's behaviour by accident.

AttackNonVirtual still needs one argument slot, and a null zombie still becomes a zero pointer for the native method to handle. Both new members check the receiver with Il2CppObjectBaseToPtrNotNull and raise native exceptions as AttackZombie does. The header's claim that each call resolves the override stops being true, so it has to distinguish the two kinds of call. A test should use a subclass with a native override and pin down that AttackZombie still reaches it, that the non-virtual call reaches FumeShroom's body, and that calling the latter from inside the override returns without recursing.

@@ -1,8 +1,9 @@
 /*
  * Binds the native FumeShroom, a Shooter, exposing Attack on a given zombie and AttackZombie with
- * no argument. The static constructor resolves both handles and the constructor's. Each call
- * resolves the override on the object's native class, passes its arguments as native pointers and
- * rethrows any native exception.
+ * no argument. The static constructor resolves both handles and the constructor's. These two calls
+ * resolve the override on the object's native class; AttackNonVirtual and AttackZombieNonVirtual
+ * run FumeShroom's own native body instead, for subclasses that extend it. Every call passes its
+ * arguments as native pointers and rethrows any native exception.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -57,4 +58,20 @@
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), FumeShroom.NativeMethodInfoPtr_AttackZombie_Protected_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var ex);
 		Il2CppException.RaiseExceptionIfNecessary(ex);
 	}
+
+	protected unsafe void AttackNonVirtual(Zombie zombie)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(zombie);
+		// The handle is invoked without virtual resolution, so an override can call this without
+		// landing back in itself.
+		IL2CPP.il2cpp_runtime_invoke(FumeShroom.NativeMethodInfoPtr_Attack_Protected_Virtual_New_Void_Zombie_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var ex);
+		Il2CppException.RaiseExceptionIfNecessary(ex);
+	}
+
+	protected unsafe void AttackZombieNonVirtual()
+	{
+		IL2CPP.il2cpp_runtime_invoke(FumeShroom.NativeMethodInfoPtr_AttackZombie_Protected_Virtual_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var ex);
+		Il2CppException.RaiseExceptionIfNecessary(ex);
+	}
 }
